The test scramble helper picks every move independently, so it can turn the same face twice in a row ("U U2", "R R'"). Those moves merge or cancel, and a scramble of a given length is often shorter in effect. Solver and timer tests need an option for scrambles that never turn one face twice in a row, with current seeded scrambles unchanged.

`Scramble` seeds a `Random`, then for each of `length` positions draws a face from "RUFLBD" and a suffix from "", "'" and "2". Nothing links one draw to the one before it. Two moves on the same face can sit side by side, and then the pair is really a single move or no move at all. "U U2" acts as U', and "R R'" does nothing. So `Scramble(seed, 25)` promises 25 moves but can leave the cube much closer to solved than that. That is a weak input for solver tests, which check `Apply(Apply(Solved, scramble), solution)` against `Solved`. It is also an odd input for timer tests that count moves.

I can't just change the default. `PatternTests` keeps `Apply(Solved, Scramble(11))` in a static field, and other tests feed exact seeded scrambles in. Changing the random sequence for an existing seed would quietly change every one of those states. So I am adding an optional `distinctFaces` parameter that defaults to false. When it is false, the method returns early through the exact `Enumerable.Range(...).Select(...)` expression it has today, so it makes the same `r.Next` calls in the same order and gives the same strings. Calls like `Scramble(seed)` and `Scramble(11)` still compile and return what they do now.

When it is true, I fill an array in a loop and remember the last face index. I redraw the face with `r.Next(6)` until it differs from the last one, then draw the suffix the same way as before. The first move has nothing before it (`last` starts at -1), so any face is allowed. A length of 0 gives an empty array, and joining it gives "", the same as the default path. The option only stops the same face from repeating. Opposite faces such as "R L R'" can still follow each other and partly commute, and I say so honestly in the doc comment instead of promising full irreducibility. A test of the option should split the result on spaces. It should check that there are `length` tokens and that no two neighbours share a first character, over a range of seeds.

For example, a default scramble that contains "F F'" keeps it exactly as today. With `distinctFaces: true`, the second F is redrawn to one of the other five faces, so every listed move really turns the cube.

@@ -57,10 +57,25 @@
 
         protected const string Solved = "ggggggggg" + "ooooooooo" + "bbbbbbbbb" + "rrrrrrrrr" + "yyyyyyyyy" + "wwwwwwwww";
 
-        protected static string Scramble(int seed, int length = 25)
+        /// <summary>
+        /// A seeded random move sequence. With distinctFaces no face is turned twice in a row, so no two
+        /// neighbouring moves merge or cancel (opposite faces such as R L may still follow each other).
+        /// </summary>
+        protected static string Scramble(int seed, int length = 25, bool distinctFaces = false)
         {
             var r = new Random(seed);
-            return string.Join(" ", Enumerable.Range(0, length).Select(_ => "RUFLBD"[r.Next(6)] + new[] { "", "'", "2" }[r.Next(3)]));
+            if (!distinctFaces)
+                return string.Join(" ", Enumerable.Range(0, length).Select(_ => "RUFLBD"[r.Next(6)] + new[] { "", "'", "2" }[r.Next(3)]));
+            var moves = new string[length];
+            int last = -1;
+            for (int i = 0; i < length; i++)
+            {
+                int face;
+                do face = r.Next(6); while (face == last);
+                last = face;
+                moves[i] = "RUFLBD"[face] + new[] { "", "'", "2" }[r.Next(3)];
+            }
+            return string.Join(" ", moves);
         }
     }
 }
